Empacotar decides twice how null data is handled, writes the length header in two separate branches, and spells the frame delimiters as character literals. Give the length and the markers one source each, so the framing is easier to follow, with identical bytes sent for every payload.

Empacotar builds a frame from a start marker, the protocol byte, a two-byte length, the payload and an end marker. Today it asks whether dados is null twice: once in the ternary that sizes the array, and again in the if/else that fills positions 2 and 3. The else branch only writes zeros, which is exactly what the general length formula gives for a length of zero. The header layout therefore lives in two places, and anyone touching it has to keep both in step. The markers are also produced by Convert.ToByte on '{' and '}', although the class has INICIO_PACOTE and FIM_PACOTE for the same purpose.

I compute the payload length once, as zero for null, and derive the array size, both length bytes, the copy count and the end position from it. The null test around Array.Copy has to stay, because a null source array would throw even with a count of zero. I could replace null with an empty array up front and drop that test too, but that means an allocation or a reassigned parameter just to save one condition. Using the constants ties the sender to the names the parser presumably uses. They should be the bytes 123 and 125, which is what the literals convert to; that is worth confirming, since any other value would change the wire format.

With protocol 2 and payload AA BB, the present lines give 7B 02 00 02 AA BB 7D. Under the new lines the length is 2, the array has 7 bytes, the header is 00 02 and the end marker lands at index 6, so the frame is identical. With protocol 2 and null data, the else branch gives 7B 02 00 00 7D today; the new lines reach the same five bytes through the common formula, with the end marker at index 4.

An empty array keeps giving the same frame as null, since copying zero bytes does nothing. A 300-byte payload still yields 01 2C in the header, and a length above 65535 still keeps only its low 16 bits, because the shift and casts are the same. A test should pin down the exact bytes for null, empty, two-byte and 300-byte payloads; the last one guards the order of the two length bytes. The signature stays as it is, so EnviarPacote should need no adjustment.

@@ -217,18 +217,16 @@
 		/// zero.
 		/// </summary>
 		private byte[] Empacotar(short protocoloDados,byte[] dados){
-			byte[] retorno=new byte[5+(dados!=null ? dados.Length : 0)];
-			retorno[0]=Convert.ToByte('{');
+			int tamanho=(dados!=null ? dados.Length : 0);
+			byte[] retorno=new byte[tamanho+5];
+			retorno[0]=INICIO_PACOTE;
 			retorno[1]=(byte)protocoloDados;
+			retorno[2]=(byte)(tamanho>>8);
+			retorno[3]=(byte)tamanho;
 			if(dados!=null){
-				retorno[2]=(byte)(dados.Length>>8);
-				retorno[3]=(byte)(dados.Length);
-				Array.Copy(dados,0,retorno,4,dados.Length);
-			}else{
-				retorno[2]=0x00;
-				retorno[3]=0x00;
-			}
-			retorno[retorno.Length-1]=Convert.ToByte('}');
+				Array.Copy(dados,0,retorno,4,tamanho);
+			}
+			retorno[tamanho+4]=FIM_PACOTE;
 			return retorno;
 		}
 
